When a PLC device is deleted, the only trace of success is a line in the log. Other parts of the program, such as a device list that should drop the entry, cannot find out that the delete went through. Let interested code be told after a successful delete, with the parameter that was sent. Failed deletes must not notify, and a faulty listener must not disturb the delete.

The request to the DeleteDevice endpoint has a success callback that ignores its argument and writes one debug line. The header comment says it plainly: nothing is returned, and success or failure shows only in the log. Code that keeps a view of existing devices therefore has to poll, reload blindly or stay stale. The success callback is the one place that knows the server accepted the delete, and it has the string parameter in scope, so the news should leave from there.

I want a public event, DeviceDeleted, carrying that same string. Returning a bool would change a signature that other code probably relies on through the interface, and a callback argument would serve only whoever starts the delete, while the interested party is often a different component. I pass the parameter untouched, because nothing here tells me its layout, and a subscriber that knows the format can read it better than this class can. The event sits on the class itself, so code holding only the interface cannot subscribe until the interface declares it too. I also still have to check that the container hands out one shared instance, since a subscription on another instance would hear nothing.

Timing needs a clear statement. I raise the event inside the success callback, after the existing debug line, and not after the request call, because then it is correct whether the client runs the callback during the call or later. If the callback runs during the call, which is probable given that the proxy is cleared and the status set afterwards, subscribers run while the task lock is held and before the task is marked "Stop". Handlers should therefore be short, and the event's comment says it fires in the success callback. The error branch raises nothing.

A subscriber that throws must not make a completed delete look failed, because an exception escaping the success callback could reach the client or skip the cleanup that follows. I therefore go through the invocation list and catch per handler, logging the exception, so one bad listener does not silence the next. Reading the event into a local first keeps the null check safe if someone unsubscribes at the same moment.

Take a parameter "D1" that the server accepts: today the debug line is written and nobody else learns of it; afterwards the same line is written and each subscriber receives "D1". With "D2" refused, subscribers hear nothing. With no subscribers, the helper returns at once and the outcome is what it is today. A test should use a fake client to pin down one notification with the exact string on success, none on error, and a second handler still being called when the first throws. The header sentence about the log being the only sign becomes false, so it has to mention the event.

@@ -3,8 +3,8 @@
  * own UI page. DeleteDevice adds a UI worker and a main worker to the instance, runs it and takes
  * the task's lock. While holding the lock it routes the shared GUI logger proxy to the task's
  * view, sends the string parameter to the Mitsubishi DeleteDevice endpoint, clears the proxy and
- * sets the task status to "Stop". Nothing is returned, so success or failure shows only in the
- * log.
+ * sets the task status to "Stop". Nothing is returned: a successful delete raises the
+ * DeviceDeleted event, while a failure shows only in the log.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -44,6 +44,35 @@
     /// 日志模式
     /// </summary>
     private static Logger log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// 设备删除成功事件，参数为发送给服务端的原始参数；在请求的成功回调中触发，删除失败时不触发
+    /// </summary>
+    public event Action<string> DeviceDeleted;
+
+    /// <summary>
+    /// 逐个通知订阅者设备已删除，订阅者抛出的异常只记录日志，不影响删除流程
+    /// </summary>
+    private void NotifyDeviceDeleted(string param)
+    {
+        Action<string> handlers = DeviceDeleted;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(param);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "设备删除事件的订阅者处理失败");
+            }
+        }
+    }
+
     /// <summary>
     /// 删除三菱PLC设备
     /// </summary>
@@ -94,6 +123,7 @@
                 .Success(_ =>
                 {
                     log.Debug("业务模块成功添加删除三菱PLC设备");
+                    NotifyDeviceDeleted(param);
                 })
                 .Error(ex =>
                 {
